The selection nav bar can show the wrong confirm and cancel prompts after the player switches between controller and keyboard/mouse. Whether each prompt belongs on screen depends on the input device, but the decision is made once, for the device in use when the object is hovered, and then shown on both control sets. After a switch, a prompt can be missing, or offered when it should not be, until something else refreshes the bar. Each control set should always show the confirm and cancel prompts that are right for its own device. Titles, the move hint and F1 to F3 should stay as they are.

The bar keeps two control sets, one for controllers and one for keyboard and mouse, and only the one matching the current device class is active. The header comment promises that every button update goes to both, so a device switch shows the same state. For most of the bar that is what we want. For confirm and cancel it is the source of the trouble, because the same state is not always the right state on both devices.

The cause sits in CanShowControl. Its first test reads InputManager.ActiveDeviceClass. With a controller, or with a selectable marked fallthrough, the condition is tested on the selectable itself. On any other device class the selectable counts only if it is the locked object and does not ignore its collider. Otherwise the group's fallthrough selectable is tested, and the answer is false if there is none. So one hovered object can legitimately give two different answers.

The HoveredObject setter asks that question once per button, at the moment of assignment, and hands the result to SetConfirmButton or SetCancelButton. Those loop over ControlSets and write the same data to both. The inactive set therefore receives an answer worked out under the other device's rules. When the player changes device, that set comes forward with a decision that was never made for it.

Take an object that is not fallthrough and not locked, has a select action and can be selected, in a group with no fallthrough selectable. Hovered while a controller is active, the present check returns true and both sets receive confirm data. If the player then moves to the mouse, the keyboard and mouse set offers confirm, although the rule for that device gives false. With separate answers, the controller set gets the data and the other set stays cleared.

The opposite order is worse for the player. Hover the same object with the keyboard active and the present check returns false, so both confirm buttons stay null. Pick up the controller and there is no confirm prompt for an object that a controller could select directly. Under the new lines the controller set already holds that confirm data while it is still inactive, so the prompt is there as soon as the set is shown.

The obvious alternative is to rebuild the context whenever the device class changes. I do not favour it. Re-running the hover assignment would probably also notify listeners that an object was selected, when only the device changed. It would also make the result depend on ActiveDeviceClass already having its new value when the change is announced, which would have to be checked. Deciding per set avoids both questions and keeps the existing idea that the hidden set is always current.

So the device class becomes an input to CanShowControl instead of something it looks up. A small private method, GetDeviceClass, maps the controller set to the Controller class and the other set to KeyboardAndMouse. CanShowControl only ever compares against Controller, so this two-way split is all the precision it needs. The locked-object and fallthrough rules keep their meaning, and only the device they are applied for changes.

The button construction moves out of the setter into ShowContextButtons, which goes through both sets and evaluates confirm and cancel for each. The text and string library still come from the hovered object, and they are still read only when the button is to be shown. Each set now gets its own data object where previously one was shared. That should make no difference, since both would carry the same text and do the same thing on press.

I keep the clear-then-fill order. ClearContextButtons sets confirm and cancel to null in both sets before anything is shown, so nothing left from the previous object survives when the new answer is false. This matters more now, because one set can be filled while the other is not. Without the clear, the set that gets no data would keep the last object's prompt. With nothing hovered, the clear runs and no buttons are added, as before.

The actions continue to read the m_hoveredObject field when they are invoked, not a copy captured when the button is built. I leave that deliberate choice alone and carry its comment along. The calls are still TrySelect and TryCancel on the current hover. Whether a press should go to the fallthrough selectable is a separate question that belongs to the selection code, and this change does not touch it.

One consequence deserves attention: the keyboard branch now runs even when a controller is in use, because the inactive set needs its answer too. That branch reads the selectable's Selection and its Group. Keyboard hovers already go through it for every object that is not fallthrough, so a hovered object probably always has both. It is still worth checking any screen that is only ever used with a controller, since those objects would reach this code for the first time.

Nothing changes for code that fills the other buttons. The inventory, mod and customisation screens set and clear F1 to F3 through the public methods, and those keep their signatures and their habit of writing the same data to both sets. The move hint depends only on CanMoveFrom, with no device rule in it, so it stays shared. The title is likewise set once from the hovered object. Confirm and cancel are the only prompts that need separate answers.

The comments need care, because two of them state the old behaviour as a guarantee. The header should still say that both sets are written, but must add that confirm and cancel may differ between them. The summary on CanShowControl should speak of the device class it is given, not the one in use. The remark about identical data going to both sets no longer fits these two buttons and gives way to one describing the separate decisions.

A test should hover an unlocked, selectable, non-fallthrough object in a group without a fallthrough, under each starting device, and check that the controller set has confirm while the other set has none. The result should be identical for both starting devices. A second case should give the group a fallthrough with a cancel action and expect cancel on the keyboard and mouse set even when the hovered object has none, while the controller set shows no cancel. A locked object that does not ignore its collider should give matching prompts on both sets.

@@ -3,9 +3,10 @@
  * hovered, supplies the title, the confirm and cancel buttons and the move hint, while callers
  * fill the F1 to F3 buttons. There is one control set for controllers and one for keyboard and
  * mouse, and only the set matching the current input device class is active. Every button update
- * is still written to both sets, so a device switch shows the same state. Start must run before
- * use, since it fetches the selection and subscribes to its events; OnDestroy removes those
- * subscriptions.
+ * is still written to both sets, so the inactive one is current when the device switches. Confirm
+ * and cancel are decided for each set by the rules of its own device class, so those two can
+ * differ between the sets. Start must run before use, since it fetches the selection and
+ * subscribes to its events; OnDestroy removes those subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +67,17 @@
             yield return m_controllerSelectionControlSet;
             yield return m_kmSelectionControlSet;
         }
+    }
+
+    /// <summary>
+    /// The device class a set is shown for. It is fixed per set and does not depend on which
+    /// device is active now.
+    /// </summary>
+    private InControl.InputDeviceClass GetDeviceClass(SelectionNavBarControlSet a_controlSet)
+    {
+        return a_controlSet == m_controllerSelectionControlSet
+            ? InControl.InputDeviceClass.Controller
+            : InControl.InputDeviceClass.KeyboardAndMouse;
     }
 
     public UISelectable HoveredObject
@@ -89,8 +101,7 @@
                 SelectionNavBarControlSet controlSet = ControlSet as SelectionNavBarControlSet;
                 if (controlSet != null)
                 {
-                    SetConfirmButton(null);
-                    SetCancelButton(null);
+                    ClearContextButtons();
                     SetMoveControl(false);
 
                     if (m_hoveredObject != null)
@@ -98,35 +109,7 @@
                         // Show information about this object 
                         SetTitle(m_hoveredObject.TitleContextText, m_hoveredObject.ContextStringLibrary, m_hoveredObject.TitleContextParams);
 
-                        // The action reads the m_hoveredObject field when it is invoked, not a
-                        // copy taken here, so it selects whatever is hovered at press time.
-                        if (CanShowControl(m_hoveredObject, (UISelectable s) => s.HasSelectAction && s.CanSelect))
-                        {
-                            NavBarButton.Data data = new NavBarButton.Data()
-                            {
-                                Action = (UISelectable s) =>
-                                {
-                                    UISelection.TrySelect(m_hoveredObject);
-                                },
-                                Text = m_hoveredObject.SelectContextText,
-                                StringLibrary = m_hoveredObject.ContextStringLibrary,
-                            };
-                            SetConfirmButton(data);
-                        }
-
-                        if (CanShowControl(m_hoveredObject, (UISelectable s) => s.HasCancelAction))
-                        {
-                            NavBarButton.Data data = new NavBarButton.Data()
-                            {
-                                Action = (UISelectable s) =>
-                                {
-                                    UISelection.TryCancel(m_hoveredObject);
-                                },
-                                Text = m_hoveredObject.CancelContextText,
-                                StringLibrary = m_hoveredObject.ContextStringLibrary,
-                            };
-                            SetCancelButton(data);
-                        }
+                        ShowContextButtons();
 
                         if (m_hoveredObject.CanMoveFrom)
                         {
@@ -327,23 +310,47 @@
         a_button.Set(a_data);
     }
 
-    /// <summary>
-    /// The same data, or null, goes to both sets whether active or not, so the inactive set is
-    /// already current when the device class changes.
-    /// </summary>
-    private void SetConfirmButton(NavBarButton.Data a_data)
-    {
-        foreach (SelectionNavBarControlSet controlSet in ControlSets)
-        {
-            SetButton(controlSet.ConfirmButton, a_data);
-        }
-    }
-
-    private void SetCancelButton(NavBarButton.Data a_data)
-    {
-        foreach (SelectionNavBarControlSet controlSet in ControlSets)
-        {
-            SetButton(controlSet.CancelButton, a_data);
+    private void ClearContextButtons()
+    {
+        foreach (SelectionNavBarControlSet controlSet in ControlSets)
+        {
+            SetButton(controlSet.ConfirmButton, null);
+            SetButton(controlSet.CancelButton, null);
+        }
+    }
+
+    /// <summary>
+    /// Fills confirm and cancel for the hovered object in both sets, whether active or not. Each
+    /// set is judged by its own device class, so the inactive set is already correct when the
+    /// device class changes. Expects a hovered object and cleared buttons.
+    /// </summary>
+    private void ShowContextButtons()
+    {
+        foreach (SelectionNavBarControlSet controlSet in ControlSets)
+        {
+            InControl.InputDeviceClass deviceClass = GetDeviceClass(controlSet);
+
+            // The actions read the m_hoveredObject field when they are invoked, not a copy taken
+            // here, so they act on whatever is hovered at press time.
+            if (CanShowControl(m_hoveredObject, deviceClass, (UISelectable s) => s.HasSelectAction && s.CanSelect))
+            {
+                SetButton(controlSet.ConfirmButton, new NavBarButton.Data()
+                {
+                    Action = (UISelectable s) => UISelection.TrySelect(m_hoveredObject),
+                    Text = m_hoveredObject.SelectContextText,
+                    StringLibrary = m_hoveredObject.ContextStringLibrary,
+                });
+            }
+
+            if (CanShowControl(m_hoveredObject, deviceClass, (UISelectable s) => s.HasCancelAction))
+            {
+                SetButton(controlSet.CancelButton, new NavBarButton.Data()
+                {
+                    Action = (UISelectable s) => UISelection.TryCancel(m_hoveredObject),
+                    Text = m_hoveredObject.CancelContextText,
+                    StringLibrary = m_hoveredObject.ContextStringLibrary,
+                });
+            }
         }
     }
 
@@ -418,16 +425,17 @@
     }
 
     /// <summary>
-    /// Decides which selectable the condition is tested on. With a controller, or when the
-    /// selectable is marked fallthrough, it is the selectable itself. Otherwise it is the
+    /// Decides which selectable the condition is tested on for the given device class, which need
+    /// not be the active one. For a controller, or when the selectable is marked fallthrough, it is
+    /// the selectable itself. Otherwise it is the
     /// selectable only if it is the selection's locked object and does not ignore its collider. In
     /// every other case the group's fallthrough selectable is tested, and the result is false when
-    /// the group has none. Example: on keyboard, with the hovered object not locked and a group
+    /// the group has none. Example: for keyboard, with the hovered object not locked and a group
     /// fallthrough that has a cancel action, the cancel button is shown.
     /// </summary>
-    private bool CanShowControl(UISelectable a_selectable, System.Func<UISelectable, bool> a_condition)
-    {
-        if (InputManager.ActiveDeviceClass != InControl.InputDeviceClass.Controller && !a_selectable.IsFallthrough)
+    private bool CanShowControl(UISelectable a_selectable, InControl.InputDeviceClass a_deviceClass, System.Func<UISelectable, bool> a_condition)
+    {
+        if (a_deviceClass != InControl.InputDeviceClass.Controller && !a_selectable.IsFallthrough)
         {
             if (a_selectable.Selection.LockedObject == a_selectable && !a_selectable.IgnoreCollider)
             {
